The wizard views can only be driven with the mouse. Pressing Enter in a field does not move the wizard forward, Escape does not close it, and there is no key for going back. This only works where the hosting form happens to set an accept or cancel button. Every view should answer the usual wizard keys. Each key should obey the same rules as its button: it does nothing while that button is hidden or disabled, and a focused control that needs Enter or Escape for itself keeps it. Views that need a key for something else must be able to switch this off.

The base view builds a fixed button bar in pnlControls with btnOK, btnClose and btnBack. Only btnClose gets a Click handler in the base. That handler raises OnCloseClick. btnOK and btnBack are left for the derived views to wire: those views run their own checks and then call FinishClick or BackClick, which raise OnFinishClick and OnBackClick. So the meaning of "go forward" and "go back" lives in each derived view's button handlers. The base only owns the buttons.

Because of that split, nothing in the view reacts to the keyboard. A UserControl is a ContainerControl, and its dialog keys travel from the focused control up through the parents to the form. Nothing on that path maps Enter, Escape or an arrow key to these buttons. Whether Enter does anything depends on the hosting form, probably through an AcceptButton or CancelButton. The host holds a whole array of these views (mViewStart, mViewWritePwd, mViewWriteKey, mViewSelectDb and more), so one form-level button cannot stand for whichever view is current.

I want the keys handled in the base view, since that is where the buttons live. Overriding ProcessDialogKey catches Enter, Escape and the Alt combinations while focus is anywhere inside the view. That means the fields a derived view adds, or the buttons themselves. Keys pressed while focus is outside the view never reach the override, and that is the scope I want.

The obvious shortcut would be to raise OnFinishClick or OnBackClick straight from the key handler, or to call FinishClick and BackClick. That would be wrong. The comment on FinishClick says derived views call it only after their own checks succeed. A key that skipped those checks would let the user move past an empty password or an unselected database. So each key presses the button with PerformClick and nothing more. The derived view's own Click handler then runs, checks and all, exactly as if the mouse had been used. For btnClose this also keeps the DialogResult of Cancel behaving as it does on a mouse click.

The same reasoning covers hidden and disabled buttons. A view that hides btnBack on its first page, or disables btnOK until input is complete, has already said what the user may do. A small helper, PerformButtonClick, checks Visible and Enabled before it clicks. Both properties already take the parent chain into account. When the button cannot be used, the helper reports false, the override hands the key to base.ProcessDialogKey, and the form sees it as it does today. So a host that relies on its own AcceptButton for a view whose btnOK is disabled keeps that behaviour.

The keys are Enter and Alt+Right for btnOK, Escape for btnClose, and Alt+Left for btnBack. I match them exactly against keyData in a switch. Keys.Alt | Keys.Left is a constant expression, so it is a valid case label. Matching exactly means Shift+Enter or Ctrl+Escape are not swallowed. Alt+Right is there so that forward and back have a matching pair and Enter is not the only way forward.

Enter needs care, because several controls use it for themselves. A focused button should click itself and not btnOK. The form probably already handles that by treating the focused IButtonControl as its default button. So when the focused control is an IButtonControl, I let the key fall through. A multiline TextBoxBase should get a new line. If it sets AcceptsReturn the key probably never reaches ProcessDialogKey at all. If it does not, I still leave Enter alone for it rather than jump forward in the wizard. An open ComboBox uses Enter to commit its selection. FocusedControlWantsEnter covers these three cases.

Escape needs less. The one case I guard is an open ComboBox, where Escape should close the list and not the wizard. FocusedControlWantsEscape checks for it. To find the control that really has focus, I follow ActiveControl down through nested ContainerControls. A derived view may probably place its inputs inside another UserControl, and the immediate ActiveControl would then be the container and not the text box.

Some derived view may need Enter or Escape for its own purpose. For that I add a public KeyboardNavigation property, true by default, backed by a private field. When it is false the override passes every key straight to the base, which is exactly today's path. I mark it with DefaultValue(true) from System.ComponentModel, which is already imported, so the designer does not write it for views that leave it alone. The name is public because a derived view or the host has to set it by name.

Take an example. A view has a single-line TextBox with focus, btnOK visible and enabled, and keyboard navigation on. Today Enter goes up to the hosting form and does whatever that form does, probably nothing. With the new override, keyData is Keys.Enter. FocusedControlWantsEnter returns false because the focus is a single-line TextBox. PerformButtonClick clicks btnOK, the derived handler runs its checks and perhaps calls FinishClick, and the override returns true. Now take the same view with btnBack hidden and the user pressing Alt+Left. PerformButtonClick sees Visible false and returns false, and base.ProcessDialogKey gets the key unchanged.

One contract stays as it is. The events are still raised without a null check, and a key press now leads to the same button click as the mouse. So the host still has to subscribe to all three events. I extend the comment above the events to say that this now covers the keyboard shortcuts too, so it does not read as if only mouse clicks were affected. The sender difference in btnClose_Click is untouched: Escape goes through the same handler and passes the button, just as a mouse click does.

I keep the new members outside the designer region. The designer does not regenerate them, and InitializeComponent stays as it is. The constructor needs nothing new, because the field initialiser sets the default. Derived classes keep access to the protected buttons. Any handlers they already attach to btnOK or btnBack are what the keys end up calling, so ViewStart, ViewBackupDbTiming and the others get the behaviour without changes.

A test should host a derived view in a form and give focus to a single-line TextBox. Pressing Enter should raise its btnOK Click once. Escape should click btnClose and raise OnCloseClick with the button as sender. Alt+Left should click btnBack only while it is visible and enabled. With btnOK disabled, Enter should reach the form's AcceptButton. With focus on a multiline TextBox, or on an open ComboBox, Enter should not click btnOK. With KeyboardNavigation set to false, none of the keys should touch any of the three buttons.

@@ -20,10 +20,11 @@
 		protected System.Windows.Forms.Button btnClose;
 		protected System.Windows.Forms.ErrorProvider errProvider;
     private System.ComponentModel.IContainer components;
+		private bool mKeyboardNavigation = true;
 
     /// <summary>
     /// These events are raised without a null check, so the host must subscribe to all three before
-    /// the buttons can be used.
+    /// the buttons, or the keyboard shortcuts that press them, can be used.
     /// </summary>
     public event EventHandler OnCloseClick;
     public event EventHandler OnFinishClick;
@@ -33,6 +34,18 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Whether the view answers the standard wizard keys: Enter and Alt+Right press btnOK,
+		/// Escape presses btnClose and Alt+Left presses btnBack. A key only acts while its button
+		/// is visible and enabled, so a view that hides or disables a button also switches off its key.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool KeyboardNavigation
+		{
+			get { return mKeyboardNavigation; }
+			set { mKeyboardNavigation = value; }
 		}
 
 		#region Component Designer generated code
@@ -166,6 +179,38 @@
 		}
 
 		/// <summary>
+		/// Maps the wizard keys onto the buttons of pnlControls. The buttons are pressed, not the
+		/// events raised, so the derived views still run their own checks. Keys that the focused
+		/// control needs for itself, or whose button cannot be used, go on to the host form as before.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (mKeyboardNavigation)
+			{
+				switch (keyData)
+				{
+					case Keys.Escape:
+						if (!FocusedControlWantsEscape() && PerformButtonClick(this.btnClose))
+							return true;
+						break;
+					case Keys.Enter:
+						if (!FocusedControlWantsEnter() && PerformButtonClick(this.btnOK))
+							return true;
+						break;
+					case Keys.Alt | Keys.Left:
+						if (PerformButtonClick(this.btnBack))
+							return true;
+						break;
+					case Keys.Alt | Keys.Right:
+						if (PerformButtonClick(this.btnOK))
+							return true;
+						break;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
 		/// Derived views call this only after their own checks succeed. It throws if OnFinishClick
 		/// has no subscriber.
 		/// </summary>
@@ -178,5 +223,40 @@
 		{
 			OnBackClick(this, new System.EventArgs());
 		}
+
+		private bool PerformButtonClick(Button button)
+		{
+			if (!button.Visible || !button.Enabled)
+				return false;
+			button.PerformClick();
+			return true;
+		}
+
+		private Control GetFocusedControl()
+		{
+			Control focused = this.ActiveControl;
+			while (focused is ContainerControl && ((ContainerControl)focused).ActiveControl != null)
+				focused = ((ContainerControl)focused).ActiveControl;
+			return focused;
+		}
+
+		private bool FocusedControlWantsEnter()
+		{
+			Control focused = GetFocusedControl();
+			// A focused button clicks itself through the form's default button handling.
+			if (focused is IButtonControl)
+				return true;
+			if (focused is TextBoxBase && ((TextBoxBase)focused).Multiline)
+				return true;
+			if (focused is ComboBox && ((ComboBox)focused).DroppedDown)
+				return true;
+			return false;
+		}
+
+		private bool FocusedControlWantsEscape()
+		{
+			Control focused = GetFocusedControl();
+			return focused is ComboBox && ((ComboBox)focused).DroppedDown;
+		}
 	}
 }
